The naming manager only reserves numbers that already exist when the park is loaded. If an entity reaches SetParkEntityInstanceNumber later while already carrying an instance number at or above the next free number for its name, it keeps that number, but the counter is not raised. New entities of the same name can then draw the same number, and two entities end up with the same numbered name. Any already-numbered, non-prop entity passed in should keep its number and also reserve it, so later draws never repeat it. Props stay unnumbered, and unknown names are still ignored.

Today the counters are raised above existing numbers in only one place: InitializeFromCurrentParkEntities. It walks the park's entities, skips props, and for each name already in parkEntityNumberMap raises the stored value to one above any instanceNumber that is at or above it. After that pass, SetParkEntityInstanceNumber is the only way numbers move. Its first check returns at once when the entity's instanceNumber is anything other than PARK_ENTITY_INSTANCE_NUMBER_NOT_ASSIGNED, so the map is never told about that number.

That early return is the weakness. ParkEntity calls SetParkEntityInstanceNumber on itself when its number is unassigned or when its entityName is empty, so entities that already have a number do reach this method. Such an entity probably arrives after the load pass, for example when it is restored or copied with its number intact. If its number is at or above the stored counter, nothing reserves it. Later calls to GetParkEntityInstanceNextNumber count up to that number and hand it out again.

Here is a concrete case. After loading, the counter for "X" stands at 4. An X entity with instanceNumber 6 then goes through SetParkEntityInstanceNumber. Under the present lines the method returns and the counter stays at 4. The next three new X entities get 4, 5 and 6, so two entities share number 6. Under the new lines the counter rises to 7 when the numbered entity passes through, and the next new X entity gets 7. If the arriving entity carries 2 instead, 2 is below the stored 4, so the counter stays at 4 under both versions.

The comparison already exists in InitializeFromCurrentParkEntities, with its TryGetValue, its ">= currentNumber" test and its "+ 1" store. I move it into one private helper, ReserveParkEntityInstanceNumber, and call it from both the load loop and the early-return branch. This keeps one rule in one place instead of two copies that could drift apart. I considered using GetParkEntityInstanceNextNumber for this, but that always hands out the stored value and moves one step. It cannot jump over an arbitrary number or leave the counter alone for a lower one, so it is the wrong tool.

The load loop must behave exactly as before. It still skips props before the call, still ignores names missing from the map because the helper does nothing when TryGetValue fails, and still passes the raw instanceNumber. An unassigned entity passes -1. The seeded counters start at 1 and only grow, so -1 is never at or above the stored value and nothing changes, just as now. I keep the worked example in the loop comment, where 1 and 3 lead to 4, and it stays true.

In SetParkEntityInstanceNumber the numbered branch still returns without touching the entity's number or name, so the comment saying it is not renamed stays accurate. I extend that comment to say the number is reserved. Props are excluded there too, by the same cardType test the method already uses below. Without it, a numbered prop could push a counter that props must never affect. The unassigned path is unchanged: it draws a number, leaves the entity unassigned for an unknown name, and then calls SetParkEntityName.

The header comment claims SetParkEntityInstanceNumber only draws numbers for entities that have none. That stops being the whole story, so I mend it to mention the reservation. No public signature changes. The constant, Instance, InitializeFromDatabase and GetParkEntityInstanceNextNumber all keep their behaviour, so CardDatabase, ParkEntity and ParkManager compile and get what they get today. The only difference a caller sees is that counters can now rise during SetParkEntityInstanceNumber for already-numbered, non-prop entities.

A test should seed "X" through InitializeFromDatabase and raise its counter to 4. It should then pass a non-prop X entity numbered 6 through SetParkEntityInstanceNumber and check that GetParkEntityInstanceNextNumber returns 7. A second case passes an entity numbered 2 and checks that the next number is still 4. A third uses a numbered prop and checks that the counter does not move. A fourth uses an entity with a name missing from the map and checks that no entry appears.

@@ -3,8 +3,8 @@
  * distinct numbered names. The lazily created singleton keeps one map from name to the next free
  * number. InitializeFromDatabase must run first because it seeds every known name at 1.
  * InitializeFromCurrentParkEntities then raises each counter above the numbers already used in the
- * loaded park. After that, SetParkEntityInstanceNumber draws numbers for entities that have none,
- * and props are left unnumbered.
+ * loaded park. After that, SetParkEntityInstanceNumber draws numbers for entities that have none
+ * and reserves the number of any entity that already has one, and props are left unnumbered.
  */
 using System.Collections.Generic;
 
@@ -63,26 +63,23 @@
 				continue;
 			}
 
-			int currentNumber = 0;
 			// Names missing from the map are skipped, so only names seeded by
 			// InitializeFromDatabase are counted. For example, if "X" starts at 1 and entities 1
 			// and 3 exist, the counter ends at 4.
-			if(parkEntityNumberMap.TryGetValue(parkEntity.parkEntityData.identificationName, out currentNumber))
-			{
-				int parkEntityInstanceNumber = parkEntity.instanceNumber;
-				if(parkEntityInstanceNumber >= currentNumber)
-				{
-					parkEntityNumberMap[parkEntity.parkEntityData.identificationName] = parkEntityInstanceNumber + 1;
-				}
-			}
+			ReserveParkEntityInstanceNumber(parkEntity.parkEntityData.identificationName, parkEntity.instanceNumber);
 		}
 	}
 
 	public void SetParkEntityInstanceNumber(ParkEntity parkEntity)
 	{
-		// An entity that already has a number keeps it, and it is not renamed here either.
+		// An entity that already has a number keeps it, and it is not renamed here either. Its
+		// number is reserved so that later entities of the same name never draw it again.
 		if(parkEntity.instanceNumber != PARK_ENTITY_INSTANCE_NUMBER_NOT_ASSIGNED)
 		{
+			if(parkEntity.parkEntityData.cardType != Evrivik.RCTM.GeneratedEnums.CardTypeEnum.Prop)
+			{
+				ReserveParkEntityInstanceNumber(parkEntity.parkEntityData.identificationName, parkEntity.instanceNumber);
+			}
 			return;
 		}
 
@@ -114,4 +111,21 @@
 
 		return PARK_ENTITY_INSTANCE_NUMBER_NOT_ASSIGNED;
 	}
+
+	/// <summary>
+	/// Raises the stored number for a known name above the given instance number. Unknown names and
+	/// numbers below the stored one leave the map unchanged. For example, a stored 4 and an
+	/// instance number 6 leave 7.
+	/// </summary>
+	private void ReserveParkEntityInstanceNumber(string parkEntityIdentificationName, int parkEntityInstanceNumber)
+	{
+		int currentNumber = 0;
+		if(parkEntityNumberMap.TryGetValue(parkEntityIdentificationName, out currentNumber))
+		{
+			if(parkEntityInstanceNumber >= currentNumber)
+			{
+				parkEntityNumberMap[parkEntityIdentificationName] = parkEntityInstanceNumber + 1;
+			}
+		}
+	}
 }
